Zipping a solution copies it into a folder in the temp directory named after the solution folder, e.g. %TEMP%\Blog, merges into that folder if it already exists, zips it and then deletes it. Anything already there, such as leftovers from an interrupted run or an unrelated folder of the same name, ends up in the archive and is then destroyed. A solution that lives directly under temp can even be copied onto itself and deleted. The working copy should live in a private folder that starts empty and is always cleaned up. Only that folder should ever be deleted.

Today `ZipSolution` takes `Path.GetTempPath()` as the place to copy to. `CopyDirectoryToTemp` then combines it with the solution folder's name. For C:\src\Blog\Blog.sln the working copy is %TEMP%\Blog. `ProcessDirectory` only creates that folder if it does not exist, and `File.Copy` is called with overwrite, so an existing folder is merged into rather than replaced. `Zip` then archives the whole folder and calls `Directory.Delete(directoryToZip, true)`.

That causes three problems. First, suppose %TEMP%\Blog already holds notes.txt, left by an earlier run that failed before `Zip` cleaned up or by some other program. The archive then contains notes.txt next to the solution files, and the recursive delete removes the whole folder. The folder was never created by this run, so that is data loss. Second, suppose the solution itself is %TEMP%\Blog\Blog.sln. The source and the working copy are then the same folder. Every file is copied onto itself, and if that gets through, the cleanup deletes the user's solution. Third, suppose the .sln sits directly in %TEMP%. The working copy, %TEMP%\Temp, then lies inside the folder being walked. The walk finds it and keeps copying it into itself until the path gets too long.

The fix is to give each run its own folder. `ZipSolution` builds a working root from `Path.GetTempPath()` and `Path.GetRandomFileName()`, and picks another name if that one already exists. It creates the root, and the copy goes inside it, so the example becomes %TEMP%\<random>\Blog. The solution folder's name is kept inside the root, so `Zip` still receives a folder called Blog. The zip file path is built exactly as before, %TEMP%\Blog.zip, and `ZipSolution` still returns it, so the caller's `manager.ZipSolution(settings)` gets the same string.

I considered simply deleting %TEMP%\Blog before copying. That would fix the stale files, but it would still destroy a folder this run does not own. It would also make the solution-under-temp case worse, because it would delete the solution before copying it. A fresh random folder avoids both problems.

Cleanup moves to a `finally` in `ZipSolution`, which deletes the whole working root. `Zip` keeps deleting its own `directoryToZip`, and I leave that alone because the caller also uses `Zip` for the build output and depends on that behaviour. On success, the root is empty by then and gets removed. On failure, whether in the copy or in creating the archive, nothing of the working root is left in temp. The exception still reaches the caller as it does now.

The working root is created before the walk starts. If the solution folder contains the temp directory, the walk will meet the root. `ProcessDirectory` therefore gets an extra parameter naming a directory to leave out and passes it down the recursion. The subdirectory loop skips any entry whose full path equals it. The comparison uses `Path.GetFullPath` with trailing separators trimmed and ignores case, since Windows paths do. The solution folder itself can never equal a freshly made random folder, so the check is only needed for subdirectories. `ProcessDirectory` is private, so changing its signature affects no other code. `CopyDirectoryToTemp` passes its `tempPathToStoreDirectory`, which is now the working root. Its comment describing %TEMP%\Blog is updated to the new location.

Filtering stays as it was. `IsValid`, the `clean` flag that empties the filter list, the rule that the root is always processed, and overwrite copies into the fresh folder are all unchanged. Within one run the folder starts empty, so overwriting only matters if two source entries collide, exactly as before. `BuildSolution` is left alone. Its build folder is derived from the zip name and its path is stored in the settings, so changing its location is a separate question.

A test should prove four things. First, a pre-existing %TEMP%\Blog with a marker file survives `ZipSolution` untouched, and the marker is absent from the archive. Second, a solution placed at %TEMP%\Blog\Blog.sln is still on disk afterwards, and its files appear in the archive. Third, a .sln placed directly in a temp-like folder finishes without endless recursion. Fourth, after a normal run no new folder remains under the temp path, and the returned path is still the temp path combined with `SolutionZipFile`.

@@ -22,18 +22,34 @@
 			if (string.IsNullOrEmpty(settings.SelectedSolution))
 				return null;
 
-			// get a working path where to put it
-			string workingPath = Path.GetTempPath();
-
-			// copy project to temp
-			workingPath = CopyDirectoryToTemp(Path.GetDirectoryName(settings.SelectedSolution), workingPath, settings.Clean, settings.CleanFilter);
-		
+			// get a fresh, private working root so nothing already in temp ends up in the zip
+			// and the cleanup never deletes a folder this run did not create
+			string workingRoot;
+			do
+			{
+				workingRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			}
+			while (Directory.Exists(workingRoot));
+			Directory.CreateDirectory(workingRoot);
+
 			// construct zip path
 			string tempPath = Path.GetTempPath();
 			string zipFilename = Path.Combine(tempPath, settings.SolutionZipFile);
 
-			// zip everything in the directory
-			Zip(zipFilename, workingPath);
+			try
+			{
+				// copy project to the working root
+				string workingPath = CopyDirectoryToTemp(Path.GetDirectoryName(settings.SelectedSolution), workingRoot, settings.Clean, settings.CleanFilter);
+
+				// zip everything in the directory
+				Zip(zipFilename, workingPath);
+			}
+			finally
+			{
+				// remove the working root, including anything a failed copy or zip left behind
+				if (Directory.Exists(workingRoot))
+					Directory.Delete(workingRoot, true);
+			}
 
 			return zipFilename;
 		}
@@ -52,12 +68,13 @@
 
 			// save the current directory
 			string currentDirectoryName = Path.GetFileName(directory);
-			// The copy keeps the solution folder's name, e.g. C:\src\Blog\Blog.sln becomes
-			// %TEMP%\Blog, so the archive has a single top-level folder.
+			// The copy keeps the solution folder's name inside the working root, e.g.
+			// C:\src\Blog\Blog.sln becomes %TEMP%\<random>\Blog, so the archive has a single top-level folder.
 			string tempPath = Path.Combine(tempPathToStoreDirectory, currentDirectoryName);
 
-			// now copy, with all the sub directories
-			ProcessDirectory(directory, tempPath, filterList, true);
+			// now copy, with all the sub directories; the working root itself is never walked,
+			// in case the solution folder contains the temp directory
+			ProcessDirectory(directory, tempPath, filterList, true, tempPathToStoreDirectory);
 
 			// return the complete temp path
 			return tempPath;
@@ -67,7 +84,8 @@
 		/// The root directory is always processed even if its own name matches the filter, so the
 		/// copy target exists for its files; a filtered subdirectory is skipped entirely.
 		/// </summary>
-		private void ProcessDirectory(string dir, string tempPathToStoreDirectory, string filterList, bool root)
+		/// A subdirectory equal to excludedDirectory is skipped, so the copy never walks into itself.
+		private void ProcessDirectory(string dir, string tempPathToStoreDirectory, string filterList, bool root, string excludedDirectory)
 		{
 			// only create if does not exist
 			if (root || IsValid(dir, filterList))
@@ -91,10 +109,16 @@
 					File.Copy(file, Path.Combine(tempPathToStoreDirectory, filename), true);
 			}
 
-			// now the sub directories, each walked the same way
+			// now the sub directories, each walked the same way; the working root is left out
+			string excludedFullPath = Path.GetFullPath(excludedDirectory).TrimEnd(Path.DirectorySeparatorChar);
 			string[] subDirectories = Directory.GetDirectories(dir);
 			foreach (string subDirectory in subDirectories)
-				ProcessDirectory(subDirectory, Path.Combine(tempPathToStoreDirectory, Path.GetFileName(subDirectory)), filterList, false);
+			{
+				if (string.Equals(Path.GetFullPath(subDirectory).TrimEnd(Path.DirectorySeparatorChar), excludedFullPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				ProcessDirectory(subDirectory, Path.Combine(tempPathToStoreDirectory, Path.GetFileName(subDirectory)), filterList, false, excludedDirectory);
+			}
 		}
 
 		/// <summary>
